The background grid only knows levels 1 to 5, but any other level number is accepted without complaint. The constructor then returns an object whose nine cells are all null. Nothing fails until later, when Draw or MyBounds dereferences an empty cell and the error points far from the real mistake.

Reloading an existing map with a bad level is also silently ignored, and the old level's tiles stay in place. If one asset is missing partway through a load, the grid ends up holding tiles from two levels.

A bad level should be rejected at once with a clear message. A failed load should leave the current grid exactly as it was.

Today LoadContent is a chain of five `if`/`else if` branches, one for each level from 1 to 5. Each branch writes nine `game.Content.Load<Texture2D>` results straight into `map`. No branch handles any other level, so a level of 0, 6 or -1 skips the whole chain. Only the last statement runs, which puts `position` back at (0, 75). The constructor allocates `map` as a fresh 3 by 3 array before calling LoadContent, so on that path every cell stays null and the object looks perfectly usable.

The failure shows up later and somewhere else. Draw's first step passes `map[0, 0]` to `sp.Draw`, which probably throws on a null texture. Even if it did not, the next line reads `map[i, j].Width` and throws a NullReferenceException. MyBounds fails the same way on its first line, because it reads `map[0, 0].Width`. Both the game loop and collision code would see an exception with no hint that the real cause was a bad level number passed at construction.

LoadContent is public, which allows a second edge case. Call it on an instance that already holds level 2 with a level of 9, and it does nothing to the grid. It resets the cursor and returns, and the caller believes the level changed.

A third case comes from writing straight into `map` one cell at a time. If `Content.Load` throws partway through, for example because the level 4 "Level4f" asset is missing, the cells already assigned hold level 4 tiles. The rest still hold whatever was there before, so the grid mixes two maps, or mixes tiles with nulls on the first load.

My plan is to check the level at the top of LoadContent and throw ArgumentOutOfRangeException before anything is touched. I prefer that to two alternatives the code seems to invite. One is a fallback level, such as loading level 1 for anything unknown, but that would hide a caller's bug behind a plausible-looking but wrong map. The other is skipping null cells in Draw and MyBounds, but MyBounds would then report a shrunken rectangle that collision code trusts, and Draw's row advance would have no height to read. Failing early at the single point where the level enters the class is the only option that keeps the later code honest.

To make that check the single source of truth, I want the level range stated once instead of spread over five literal comparisons. So I am introducing two private constants, `FirstLevel` and `LastLevel`, set to 1 and 5. I am also replacing the five nearly identical branches with a nested loop over rows and columns that builds each asset name. The names follow a strict pattern. The folder is "Maps/Map" plus the level, the file is "Level" plus the level, and a suffix letter runs from 'a' to 'i' row by row. The existing comment already records that ordering, and I keep it beside the computed letter. The suffix is `(char)('a' + i * 3 + j)`, which gives 'a', 'b', 'c' for row 0, 'd', 'e', 'f' for row 1 and 'g', 'h', 'i' for row 2. Those are exactly the letters the current branches assign to the same cells.

Concatenating "Maps/Map", the level, "/Level", the level and the char gives a string at every step, so for level 3 at row 1, column 2 the name is "Maps/Map3/Level3f". That matches the literal in the present level 3 branch.

For the partial-load case, the loop fills a local 3 by 3 array first and copies it into `map` only after all nine loads succeed. I copy cell by cell into the existing array instead of assigning a new one to `map`, because the MapTextures property hands out the array itself. A caller in Map.cs stores that array as its own `map`, so if LoadContent ever swapped the field to a new array, such a holder would keep drawing stale tiles. The doc comment on MapTextures already says the array is shared. I am adding that a reload refills that same array.

Two worked cases show the difference. With a level of 3, the code today loads "Maps/Map3/Level3a" through "Maps/Map3/Level3i" into cells [0, 0] through [2, 2] and sets `position` to (0, 75). The new code loads the same nine names into the same cells and ends with the same `position`. With a level of 6, the code today returns normally with nine null cells, and the first Draw or MyBounds call throws. The new code throws ArgumentOutOfRangeException from LoadContent, and therefore from the constructor. The parameter name is "level", the actual value is 6, and the message passed to the exception reads "There are map sprites only for levels 1 to 5.". No object is ever built with an empty grid.

On a reload that fails validation, the grid keeps its previous tiles. So does `position`, because the throw comes before the line that resets it. That line was already (0, 75) between Draw calls, so nothing is lost. On a reload where an asset is missing, the ContentLoadException from `Content.Load` passes through unchanged and `map` is left exactly as it was.

The throw needs `System` for ArgumentOutOfRangeException, so I am adding `using System;` next to the XNA imports. Several comments become false and need fixing. The header says any other level leaves every cell null, so it should say such a level throws and leaves the grid untouched. The `map` field's doc comment should state that every cell holds a texture once the constructor returns. The comment above the constructor should say an out-of-range level makes it throw. Draw and MyBounds need no code change. Their assumptions that every cell is non-null now hold by construction, except where a caller deliberately nulls a cell through MapTextures, which is outside this task.

For callers, the one visible difference is the invalid case. Game1 builds `new MapTexture(this, mapChoice)` and Map.cs builds `new MapTexture(game, myLevel).MapTextures`. For levels 1 to 5 both get the same textures in the same cells as today. For any other level they now get an immediate exception instead of an object that fails on first use. That is the difference the task asks for. `mapChoice` and `myLevel` are probably always in range already, so in normal play nothing changes.

A test should load every level from 1 to 5 and check each cell against the asset name the old branches used, especially the letter order per row. It should check that 0, 6 and a negative level throw ArgumentOutOfRangeException with ParamName "level". It should also confirm that after a valid load, a failing LoadContent call leaves the same array reference holding the same nine textures, both for an out-of-range level and for a missing asset.

@@ -1,10 +1,12 @@
 /*
  * Loads and draws a level's background as a 3 by 3 grid of textures. The constructor allocates the
- * grid and calls LoadContent, which picks nine assets for levels 1 to 5; any other level leaves
- * every cell null. Draw lays the tiles edge to edge from (0, 75) plus a caller's offset, using the
+ * grid and calls LoadContent, which picks nine assets for levels 1 to 5 and throws for any other
+ * level without touching the grid, so no instance is left with null cells. Draw lays the tiles
+ * edge to edge from (0, 75) plus a caller's offset, using the
  * position field as a moving cursor and resetting it afterwards. MyBounds reports the same area
  * without the offset.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,12 +22,20 @@
         /// </summary>
         private Vector2 position;
         /// <summary>
-        /// The first index is the row and the second is the column.
+        /// The first index is the row and the second is the column. Once the constructor returns,
+        /// every cell holds a texture.
         /// </summary>
         private Texture2D[,] map;
         private Game game;
 
+        /// <summary>
+        /// The lowest and highest levels that have map sprites under Maps/Map1 to Maps/Map5.
+        /// </summary>
+        private const int FirstLevel = 1;
+        private const int LastLevel = 5;
+
         //Basic constructor and loadcontent methods for the class
+        //A level outside FirstLevel to LastLevel makes the constructor throw ArgumentOutOfRangeException
         public MapTexture(Game g, int level)
         {
             game = g;
@@ -35,68 +45,34 @@
 
         public void LoadContent(int level)
         {
-            //Loads the appropriate sprites depending on which level is being played
-            if (level == 1)
+            //Only levels 1 to 5 have map sprites, so any other level is rejected before the grid is touched
+            if (level < FirstLevel || level > LastLevel)
             {
-                // The suffix letters a to i fill the grid row by row, so a, b and c form the top
-                // row.
-                map[0, 0] = game.Content.Load<Texture2D>("Maps/Map1/Level1a");
-                map[0, 1] = game.Content.Load<Texture2D>("Maps/Map1/Level1b");
-                map[0, 2] = game.Content.Load<Texture2D>("Maps/Map1/Level1c");
-                map[1, 0] = game.Content.Load<Texture2D>("Maps/Map1/Level1d");
-                map[1, 1] = game.Content.Load<Texture2D>("Maps/Map1/Level1e");
-                map[1, 2] = game.Content.Load<Texture2D>("Maps/Map1/Level1f");
-                map[2, 0] = game.Content.Load<Texture2D>("Maps/Map1/Level1g");
-                map[2, 1] = game.Content.Load<Texture2D>("Maps/Map1/Level1h");
-                map[2, 2] = game.Content.Load<Texture2D>("Maps/Map1/Level1i");
+                throw new ArgumentOutOfRangeException("level", level,
+                    "There are map sprites only for levels " + FirstLevel + " to " + LastLevel + ".");
             }
-            else if (level == 2)
+
+            //Loads the appropriate sprites into a separate grid first, so a missing asset
+            //leaves the current map as it was instead of mixing tiles from two levels
+            Texture2D[,] loaded = new Texture2D[3, 3];
+            for (int i = 0; i < 3; i++)
             {
-                map[0, 0] = game.Content.Load<Texture2D>("Maps/Map2/Level2a");
-                map[0, 1] = game.Content.Load<Texture2D>("Maps/Map2/Level2b");
-                map[0, 2] = game.Content.Load<Texture2D>("Maps/Map2/Level2c");
-                map[1, 0] = game.Content.Load<Texture2D>("Maps/Map2/Level2d");
-                map[1, 1] = game.Content.Load<Texture2D>("Maps/Map2/Level2e");
-                map[1, 2] = game.Content.Load<Texture2D>("Maps/Map2/Level2f");
-                map[2, 0] = game.Content.Load<Texture2D>("Maps/Map2/Level2g");
-                map[2, 1] = game.Content.Load<Texture2D>("Maps/Map2/Level2h");
-                map[2, 2] = game.Content.Load<Texture2D>("Maps/Map2/Level2i");
+                for (int j = 0; j < 3; j++)
+                {
+                    // The suffix letters a to i fill the grid row by row, so a, b and c form the top
+                    // row.
+                    char suffix = (char)('a' + i * 3 + j);
+                    loaded[i, j] = game.Content.Load<Texture2D>("Maps/Map" + level + "/Level" + level + suffix);
+                }
             }
-            else if (level == 3)
+
+            //Copies into the existing array rather than replacing it, since callers may hold it through MapTextures
+            for (int i = 0; i < 3; i++)
             {
-                map[0, 0] = game.Content.Load<Texture2D>("Maps/Map3/Level3a");
-                map[0, 1] = game.Content.Load<Texture2D>("Maps/Map3/Level3b");
-                map[0, 2] = game.Content.Load<Texture2D>("Maps/Map3/Level3c");
-                map[1, 0] = game.Content.Load<Texture2D>("Maps/Map3/Level3d");
-                map[1, 1] = game.Content.Load<Texture2D>("Maps/Map3/Level3e");
-                map[1, 2] = game.Content.Load<Texture2D>("Maps/Map3/Level3f");
-                map[2, 0] = game.Content.Load<Texture2D>("Maps/Map3/Level3g");
-                map[2, 1] = game.Content.Load<Texture2D>("Maps/Map3/Level3h");
-                map[2, 2] = game.Content.Load<Texture2D>("Maps/Map3/Level3i");
-            }
-            else if (level == 4)
-            {
-                map[0, 0] = game.Content.Load<Texture2D>("Maps/Map4/Level4a");
-                map[0, 1] = game.Content.Load<Texture2D>("Maps/Map4/Level4b");
-                map[0, 2] = game.Content.Load<Texture2D>("Maps/Map4/Level4c");
-                map[1, 0] = game.Content.Load<Texture2D>("Maps/Map4/Level4d");
-                map[1, 1] = game.Content.Load<Texture2D>("Maps/Map4/Level4e");
-                map[1, 2] = game.Content.Load<Texture2D>("Maps/Map4/Level4f");
-                map[2, 0] = game.Content.Load<Texture2D>("Maps/Map4/Level4g");
-                map[2, 1] = game.Content.Load<Texture2D>("Maps/Map4/Level4h");
-                map[2, 2] = game.Content.Load<Texture2D>("Maps/Map4/Level4i");
-            }
-            else if (level == 5)
-            {
-                map[0, 0] = game.Content.Load<Texture2D>("Maps/Map5/Level5a");
-                map[0, 1] = game.Content.Load<Texture2D>("Maps/Map5/Level5b");
-                map[0, 2] = game.Content.Load<Texture2D>("Maps/Map5/Level5c");
-                map[1, 0] = game.Content.Load<Texture2D>("Maps/Map5/Level5d");
-                map[1, 1] = game.Content.Load<Texture2D>("Maps/Map5/Level5e");
-                map[1, 2] = game.Content.Load<Texture2D>("Maps/Map5/Level5f");
-                map[2, 0] = game.Content.Load<Texture2D>("Maps/Map5/Level5g");
-                map[2, 1] = game.Content.Load<Texture2D>("Maps/Map5/Level5h");
-                map[2, 2] = game.Content.Load<Texture2D>("Maps/Map5/Level5i");
+                for (int j = 0; j < 3; j++)
+                {
+                    map[i, j] = loaded[i, j];
+                }
             }
 
             // This y of 75 must match the origin that Draw restores and that MyBounds returns.
@@ -133,7 +109,8 @@
 
         /// <summary>
         /// Returns the array itself, so a change a caller makes to a cell changes what Draw
-        /// renders.
+        /// renders. LoadContent refills this same array, so a caller holding it sees a new
+        /// level's tiles.
         /// </summary>
         public Texture2D[,] MapTextures
         {
